The module picker dialog builds its parts by repetition. OK and Cancel each spell out the same size and row, both are held as fields although they are only wired up at construction, and the code that fills the tree adds and tags group and module nodes separately inside two nested loops. Someone adjusting the buttons or the tree has to make the same change twice and read through deep nesting to do it.

Please simplify this so each of these things is stated once. The dialog must look and behave exactly as it does now, and its callers must not need any change.

The two buttons are built by object initializers that agree on everything except the text, the left edge and the dialog result. Both carry the size 75 by 23 and the vertical position 282. If somebody moves the button row, they have to find and change 282 twice, and missing one leaves the buttons out of line. A small factory taking the text and the left coordinate covers what really differs. Cancel's DialogResult is the one extra property, and I prefer setting it on its own line after creation to passing a third argument that would be meaningless for OK.

The buttons are also stored in fields next to modulesTreeView. The tree has to be a field, because the loading code and the OK handler both use it. The buttons are created, hooked up and handed to Controls in one go, so locals say more honestly how long the class cares about them. They are private, so no other class can name them, and any use elsewhere in this form would fail to compile at once. The form keeps them alive through its control collection, just as before.

The double-click subscription wraps OkButton_Click in a lambda that only passes its two arguments on. The handler takes object and EventArgs, and the node event's argument type derives from EventArgs, so the method group converts directly to the event's delegate. Double-clicking still runs the same check: a node whose Tag is not a CModule leaves the method early, so a double click on a group does not close the dialog.

The tree loading repeats a pattern too. A group node is added by text and then given its Tag, and a module node is added by text and then given its Tag, one level deeper. The Tag matters, since the OK handler decides by it whether a module was chosen. I want one helper that adds a node to a given TreeNodeCollection and tags it, so that no node can be added without its object. Taking the collection as a parameter lets the same helper serve the root and the group level.

I also move the body of the outer loop into a method that adds one group with its modules. The node helper alone would remove the duplicate tagging but leave a loop within a loop with a continue in the middle. With a method per group, the continue becomes a plain return and OnInit reads as clear, add each group, expand all. I considered flattening the groups and modules with a query, but then a group without modules would need separate care to stay in the tree, so the simple loop is the better fit.

Take a group named "Login" with modules whose ModuleID values are 7 and 9, and a SelectedModule with ModuleID 9. Today this gives a "Login" node with two children, and the second child becomes SelectedNode while the loop runs. The new lines add the same nodes in the same order and select the same child at the same moment. Take a second group named "Empty" whose lstModules is null: today its node is added and continue skips the rest; afterwards its node is added and the method returns, so the next group still follows.

Some details must survive the move. The selection test still checks SelectedModule for null first, and if two modules shared an ID the later one would still win, because the loop does not stop at a match. ToolTipText is set only on module nodes, so it stays outside the shared helper. For the buttons, OK still lands at 156, 282 and Cancel at 237, 282, both 75 by 23.

Callers construct the form with a bool, set SelectedModule and read it back, and none of that is touched. A test worth having would load the two groups above and pin the node texts, their order, the Tag on each node, the selected child and the childless second group. For the layout, checking the text, location and size of both buttons and Cancel's DialogResult would be enough.

@@ -12,8 +12,6 @@
     public class SelectModuleForm : BaseForm
     {
         private TreeView modulesTreeView;
-        private Button okButton;
-        private Button cancelButton;
 
         public CModule SelectedModule { get; set; }
 
@@ -24,9 +22,10 @@
         public SelectModuleForm(bool workflow)
         {
             modulesTreeView = new TreeView { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(300, 260), HideSelection = false };
-            modulesTreeView.NodeMouseDoubleClick += (s, e) => OkButton_Click(s, e);
-            okButton = new Button { Text = "OK", Location = new System.Drawing.Point(156, 282), Size = new System.Drawing.Size(75, 23) };
-            cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(237, 282), Size = new System.Drawing.Size(75, 23) };
+            modulesTreeView.NodeMouseDoubleClick += OkButton_Click;
+            Button okButton = CreateButton("OK", 156);
+            Button cancelButton = CreateButton("Cancel", 237);
+            cancelButton.DialogResult = DialogResult.Cancel;
             okButton.Click += OkButton_Click;
             Controls.AddRange(new Control[] { modulesTreeView, okButton, cancelButton });
             AcceptButton = okButton;
@@ -47,22 +46,36 @@
 
             modulesTreeView.Nodes.Clear();
             foreach (GroupModule group in model_.SectionModules.lstGroupModule)
-            {
-                TreeNode groupNode = modulesTreeView.Nodes.Add(group.Name);
-                groupNode.Tag = group;
-                if (group.lstModules == null)
-                    continue;
-                foreach (CModule module in group.lstModules)
-                {
-                    TreeNode moduleNode = groupNode.Nodes.Add(module.moduleName);
-                    moduleNode.Tag = module;
-                    moduleNode.ToolTipText = module.description;
-                    if (SelectedModule != null && module.ModuleID == SelectedModule.ModuleID)
-                        modulesTreeView.SelectedNode = moduleNode;
-                }
-            }
+                AddGroup(group);
             modulesTreeView.ExpandAll();
             return true;
+        }
+
+        private void AddGroup(GroupModule group)
+        {
+            TreeNode groupNode = AddNode(modulesTreeView.Nodes, group.Name, group);
+            if (group.lstModules == null)
+                return;
+            foreach (CModule module in group.lstModules)
+            {
+                TreeNode moduleNode = AddNode(groupNode.Nodes, module.moduleName, module);
+                moduleNode.ToolTipText = module.description;
+                if (SelectedModule != null && module.ModuleID == SelectedModule.ModuleID)
+                    modulesTreeView.SelectedNode = moduleNode;
+            }
+        }
+
+        private static TreeNode AddNode(TreeNodeCollection nodes, string text, object tag)
+        {
+            TreeNode node = nodes.Add(text);
+            node.Tag = tag;
+            return node;
+        }
+
+        // The buttons share one row and one size.
+        private static Button CreateButton(string text, int left)
+        {
+            return new Button { Text = text, Location = new System.Drawing.Point(left, 282), Size = new System.Drawing.Size(75, 23) };
         }
 
         private void OkButton_Click(object sender, EventArgs e)
